Panel initialization decides twice which side of the designer a panel belongs to: once to find the dock site and existing bar, and again to register a new bar. Keep each side's mapping in one place so the two cannot drift apart. Docking behaviour must stay the same.

Today the code branches on DockStyle in two separate switches. The first picks dockSite and reads the matching designer property into DockingBar. The second, right after a bar is added to DotNetBarManager.Bars and docked, writes DockingBar back to a designer property. Both describe the same pairing of side and property, but nothing ties them together. If someone changes DockBarRight in one switch and forgets the other, a bar is read from one place and stored in another, so the next panel on that side would probably not find it.

I want the first switch to be the only place that knows about sides. Each case already names the property it reads, so it can also supply the matching write as an Action<Bar> called storeBar. The later step then just calls storeBar(DockingBar). Pulling the second switch out into a helper method would be tidier to look at, but it would still leave two lists of sides to maintain. A lookup table would need delegates for the read, the write and the dock site, which is more machinery than four cases deserve.

Take DockStyle.Right with DockBarRight still null. At present the first switch leaves DockingBar null, and once a bar has been docked the second switch matches Right again and assigns DockBarRight. With the new lines the Right case sets storeBar to the assignment of DockBarRight, and the call stores the same bar at the same moment, after docking. For a value such as DockStyle.Fill no case matches, so dockSite and storeBar both stay null. The dockSite.GetDocumentUIManager() call just before the store already fails on the null dockSite, so storeBar is never invoked while null and the failure is unchanged.

StiDictionaryPanelService and StiMessagesPanelService derive from this class, and neither has to change, since storeBar is a local. When a new bar is created, DockStyle is now read twice here instead of three times, which only matters for a getter that changes its answer between reads. A test should initialize one panel per side and check that the bar lands in that side's designer property and in no other, then initialize a second panel on the same side and check that it gets the same bar.

@@ -159,28 +159,33 @@
             };
 
             DockSite dockSite = null;
+            Action<Bar> storeBar = null;
             // Picks the dock site and any bar the designer already holds for this side. The bar is
-            // null when no panel has docked there yet.
+            // null when no panel has docked there yet; storeBar writes a new one to the same property.
             switch (DockStyle)
             {
                 case DockStyle.Left:
                     dockSite = Designer.DotNetBarManager.LeftDockSite;
                     DockingBar = Designer.DockBarLeft;
+                    storeBar = bar => Designer.DockBarLeft = bar;
                     break;
 
                 case DockStyle.Right:
                     dockSite = Designer.DotNetBarManager.RightDockSite;
                     DockingBar = Designer.DockBarRight;
+                    storeBar = bar => Designer.DockBarRight = bar;
                     break;
 
                 case DockStyle.Top:
                     dockSite = Designer.DotNetBarManager.TopDockSite;
                     DockingBar = Designer.DockBarTop;
+                    storeBar = bar => Designer.DockBarTop = bar;
                     break;
 
                 case DockStyle.Bottom:
                     dockSite = Designer.DotNetBarManager.BottomDockSite;
                     DockingBar = Designer.DockBarBottom;
+                    storeBar = bar => Designer.DockBarBottom = bar;
                     break;
             }
 
@@ -207,24 +212,7 @@
                 Designer.DotNetBarManager.Bars.Add(DockingBar);
                 dockSite.GetDocumentUIManager().Dock(DockingBar);
 
-                switch (DockStyle)
-                {
-                    case DockStyle.Left:
-                        Designer.DockBarLeft = DockingBar;
-                        break;
-
-                    case DockStyle.Right:
-                        Designer.DockBarRight = DockingBar;
-                        break;
-
-                    case DockStyle.Top:
-                        Designer.DockBarTop = DockingBar;
-                        break;
-
-                    case DockStyle.Bottom:
-                        Designer.DockBarBottom = DockingBar;
-                        break;
-                }
+                storeBar(DockingBar);
             }
             // Each panel becomes one tab in the shared bar. The bar is docked again and its layout
             // recalculated so the new tab is laid out.
